The please wait panel of the leaderboard sign-in dialog can stay up forever. If the player cancels the platform sign-in, nothing happens, and if no answer ever arrives, nothing ends the wait. Give the panel a time limit, 30 seconds by default, adjustable in the inspector, with zero or less meaning no limit. When the limit runs out, the dialog should check its state again. If a service login is still running at that point, it should return to the stage selection screen. A cancelled platform sign-in should end the wait at once. An optional text should count down the seconds left.

The please wait panel is put up by ShowStatePleaseWait, which calls HideAllStates and then sets _FadeStatePleaseWait.Visible to true. Nothing in that method bounds how long the panel stays. It goes away only when some later event makes the dialog choose another panel or leave, so the dialog relies completely on an answer arriving.

One answer is already being dropped. EvEvLogInGCCanceled has an empty body, so a cancelled platform sign-in changes nothing on screen. Unless the platform wrapper also reports a failure for the same attempt, which I would have to check, the player cancels and then keeps looking at a panel that waits for something already over. The other hole is silence: if neither a success nor a failure is ever raised, there is no event to react to, and only a clock can help.

For the cancel I let EvEvLogInGCCanceled call UpdateDialogState when _FadeStatePleaseWait.Visible is true. That is the same re-check that the platform failure handler just above it ends with, so a cancel and a failure lead to the same decision. The condition on the wait panel keeps a stray cancel from disturbing another panel. If the wrapper raises both events for one attempt, the state is simply checked twice, which should be harmless.

For silence I start a countdown whenever the wait panel goes up. ShowStatePleaseWait is the natural place, because it already is the method that means this panel. EvLogInToGCSuccess, however, swaps _FadeStateNotLoggedInToGC for _FadeStatePleaseWait by setting the two Visible properties itself, which would bypass the limit. I make it call ShowStatePleaseWait instead. The panel swap is the same, and no path in the dialog shows the panel without its clock.

I choose a coroutine rather than an Update method. The dialog switches base.enabled off when it hides its states, with a comment saying the dialog functions are not needed, and Unity does not call Update on a disabled behaviour. A coroutine keeps running on a disabled component as long as its GameObject is active. Turning the component back on only for a timer would also wake whatever the base dialog does while enabled, and I do not want that side effect.

The countdown uses Time.realtimeSinceStartup instead of scaled time. A sign-in takes real seconds, and if the game runs with timeScale at zero, WaitForSeconds would never finish. The loop computes an end time once and compares against it after each frame, so an uneven frame rate does not accumulate any error.

Stopping matters as much as starting. Putting the stop in HideAllStates covers every ShowState method that calls it first, and ShowStatePleaseWait then starts a fresh countdown after the stop. Both fades need it too, since FadeToDialogLeaderboards only subscribes its handler and shows the FadeScreen, leaving the panel as it is. Without a stop there and in EvBtnCancelPressed, the limit could run out in the middle of a fade and change the panel underneath it.

When the time runs out, a plain UpdateDialogState is right in most cases. With no connection or no platform sign-in, it should pick the matching panel, and if a login has meanwhile succeeded it should go on to the leaderboards. The exception is a service login that is still running. For that state the re-check would most likely show the wait panel again, and the limit would become an endless series of waits.

For that one case I take the exit that the cancel button already uses, which fades to the stage selection screen. The register panel is the obvious alternative, but offering registration while a login is in flight could start two operations against the same service. The no connection panel would tell the player something false. Going back is honest, and the player can open the leaderboards again later, by which time the login may have finished.

There is a race in that exit. If the login succeeded during the fade, FadeToDialogLeaderboards would subscribe its own handler to FadeScreen.EventEndShowing beside the stage selection handler, and both screens could be opened by one fade. So EvPleaseWaitTimeout calls UnregisterEvents before EvBtnCancelPressed. The order is important, because UnregisterEvents also drops the fade handlers, and EvBtnCancelPressed then subscribes the one that is needed.

Each call to ShowStatePleaseWait gives the full time again. A platform sign-in followed by a service login therefore gets one limit for each step, which is fairer than a shared budget when the player spends most of it typing a password. The coroutine also clears m_coPleaseWaitTimeout before it calls EvPleaseWaitTimeout, so the panel change that follows does not stop the coroutine from inside itself.

Take the default limit of 30 and a wait that starts at a real time of 100.0. The end time is 130.0. At 100.4 there are 29.6 seconds left and the optional text reads 30, at 101.2 there are 28.8 left and it reads 29, and at 130.1 the remainder is negative, so the loop ends and the timeout handler runs. Today the panel is simply still visible at 130.1. With a cancel at 105.0, the present empty handler leaves the panel up, while the new one re-checks the state at that moment.

The limit is a public field, so it can be set per scene, and a value of zero or less starts no coroutine, which keeps the open-ended wait for anyone who wants it. The countdown text is optional and checked for null, so scenes that do not assign it still work. It is emptied whenever the countdown stops, so no old number remains when the panel returns. The three public events that the other dialogs subscribe to keep their names and signatures, and the timeout needs no new one because it leaves through the existing stage selection exit.

A test should use a short limit and cover four outcomes. A silent platform sign-in ends the wait and shows the panel for a player who is not signed in, and a cancel does the same before the limit. A service login that stays busy raises EventEndFadingToDialogSelectStage once, even if a success arrives during the fade. With the limit at zero, the wait panel is still visible well after the default time. I would also check that pressing cancel during a wait leaves no countdown running behind the fade.

@@ -5,14 +5,27 @@
  * leaderboard screens. Service and platform events subscribed in RegisterEvents re-run the same
  * check as results arrive, and UnregisterEvents removes them on hide and destroy. Every exit goes
  * through a FadeScreen fade whose end handler hides this dialog and raises one of the static
- * events.
+ * events. The please wait panel has a time limit: when it runs out the state is checked again, and
+ * if a service login is still running the dialog goes back to the stage selection screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DialogMobileRetrieveIDId : TDialog
 {
 	[Header( "State Please Wait" )]
 	public DialogFadeInOut _FadeStatePleaseWait;
+
+	/// <summary>
+	/// Seconds the please wait panel may stay up before the dialog moves on by itself. Zero or
+	/// less lets it wait without a limit.
+	/// </summary>
+	public float _PleaseWaitTimeout = 30.0f;
+
+	/// <summary>
+	/// Optional text that counts down the seconds left on the please wait panel.
+	/// </summary>
+	public TextMesh _TxtPleaseWaitSeconds;
 
 	[Header( "State Not Logged In To GC" )]
 	public DialogFadeInOut _FadeStateNotLoggedInToGC;
@@ -36,6 +49,11 @@
 	/// True between ShowDialog and HideDialog.
 	/// </summary>
 	bool m_bDialogShown = false;
+
+	/// <summary>
+	/// The running countdown of the please wait panel, or null when there is none.
+	/// </summary>
+	IEnumerator m_coPleaseWaitTimeout = null;
 
 
 	// EVENT
@@ -160,6 +178,8 @@
 
 	void HideAllStates()
 	{
+		StopPleaseWaitTimeout();
+
 		_FadeStatePleaseWait.Visible			= false;
 		_FadeStateNotLoggedInToGC.Visible		= false;
 		_FadeStateRegister.Visible				= false;
@@ -232,6 +252,91 @@
 		HideAllStates();
 
 		_FadeStatePleaseWait.Visible = true;
+		StartPleaseWaitTimeout();
+	}
+
+	void StartPleaseWaitTimeout()
+	{
+		// Each call gives the full time again, so the platform sign-in and the service login that
+		// follows it get one limit each.
+		StopPleaseWaitTimeout();
+
+		if ( _PleaseWaitTimeout > 0.0f )
+		{
+			m_coPleaseWaitTimeout = CoPleaseWaitTimeout( _PleaseWaitTimeout );
+			StartCoroutine( m_coPleaseWaitTimeout );
+		}
+	}
+
+	void StopPleaseWaitTimeout()
+	{
+		if ( m_coPleaseWaitTimeout != null )
+		{
+			StopCoroutine( m_coPleaseWaitTimeout );
+			m_coPleaseWaitTimeout = null;
+		}
+
+		SetPleaseWaitSeconds( 0 );
+	}
+
+	void SetPleaseWaitSeconds( int nSeconds )
+	{
+		// Zero clears the text, so no old number is left when the panel shows again.
+		if ( _TxtPleaseWaitSeconds != null )
+		{
+			_TxtPleaseWaitSeconds.text = ( nSeconds > 0 ) ? nSeconds.ToString() : "";
+		}
+	}
+
+	IEnumerator CoPleaseWaitTimeout( float fSeconds )
+	{
+		// A coroutine, because this component is disabled while the panels are up. It counts real
+		// time, so the time scale of the game does not stretch the wait.
+		float fEndTime = Time.realtimeSinceStartup + fSeconds;
+		float fSecondsLeft = fSeconds;
+		int nShownSeconds = 0;
+
+		while ( fSecondsLeft > 0.0f )
+		{
+			int nSecondsLeft = Mathf.CeilToInt( fSecondsLeft );
+
+			if ( nSecondsLeft != nShownSeconds )
+			{
+				nShownSeconds = nSecondsLeft;
+				SetPleaseWaitSeconds( nSecondsLeft );
+			}
+
+			yield return null;
+
+			fSecondsLeft = fEndTime - Time.realtimeSinceStartup;
+		}
+
+		// Cleared first, so the panel change that follows does not stop this coroutine from
+		// inside itself.
+		m_coPleaseWaitTimeout = null;
+
+		EvPleaseWaitTimeout();
+	}
+
+	void EvPleaseWaitTimeout()
+	{
+		bool bServiceStillLoggingIn = SystemManager.IsInternetConnection
+			&& TSingleton<IDGameCenterWrapper>.singleton.PlatformIsLoggedIn
+			&& !TSingleton<IDServiceGameCenter>.singleton.IsLoggedIn
+			&& TSingleton<IDServiceGameCenter>.singleton.IsLoggingIn;
+
+		if ( bServiceStillLoggingIn )
+		{
+			// UpdateDialogState would only show the wait panel again, so the dialog leaves as if
+			// cancel was pressed. Unregistering first keeps a late login result from starting the
+			// leaderboard fade on top of this one.
+			UnregisterEvents();
+			EvBtnCancelPressed();
+		}
+		else
+		{
+			UpdateDialogState();
+		}
 	}
 
 	void ShowStateRegister()
@@ -249,6 +354,9 @@
 
 	void EvBtnCancelPressed()
 	{
+		// The wait limit must not change the panel while the screen is fading.
+		StopPleaseWaitTimeout();
+
 		// Same single-subscription pattern as the leaderboard fade; the handler removes itself
 		// when the fade ends.
 		FadeScreen.EventEndShowing -= EvEndFadingToDialoSelectStage;
@@ -258,6 +366,8 @@
 
 	void FadeToDialogLeaderboards()
 	{
+		StopPleaseWaitTimeout();
+
 		FadeScreen.EventEndShowing -= EvEndFadingToLeaderboards;
 		FadeScreen.EventEndShowing += EvEndFadingToLeaderboards;
 		TSingleton<FadeScreen>.singleton.Visible = true;
@@ -327,8 +437,7 @@
 		// Swaps to the wait panel only when the not-signed-in panel is the one showing.
 		if ( _FadeStateNotLoggedInToGC.Visible )
 		{
-			_FadeStateNotLoggedInToGC.Visible = false;
-			_FadeStatePleaseWait.Visible = true;
+			ShowStatePleaseWait();
 		}
 	}
 
@@ -411,6 +520,12 @@
 
 	void EvEvLogInGCCanceled()
 	{
+		// The attempt is over, so the wait panel has nothing left to wait for. The other panels
+		// ignore the cancel.
+		if ( _FadeStatePleaseWait.Visible )
+		{
+			UpdateDialogState();
+		}
 	}
 
 	public override void EvKeyESCPressed()
